The Test button can be clicked again while an earlier connection check is still running. Several checks then overlap, and their messages appear in whatever order the checks finish, so nobody can tell which attempt a message answers. Allow only one check at a time, with Test unavailable until it ends, however it ends. If the dialog is closed meanwhile, show no result message.

The click handler calls TestCurrentConnection and returns at its first await, which is right for keeping the form responsive. Its comment also admits that Test can be clicked again while a check is still running. Nothing around the await on InitializeAsync prevents that. Every click that passes the validation check builds its own ReportServerConnection and waits independently, and each one whose check returns a result ends in its own message box. The success text is just "Success", so the message does not say which attempt it belongs to.

Take a user who clicks Test with a slow, wrong address, corrects it and clicks Test again. Under the present lines two checks are in flight. If the second finishes first, the user sees "Success" and later a failure message from the first address, which reads as though the corrected address had failed. Under the new lines the second click is impossible until the first check ends. The failure appears first, and the next Test reports on the corrected address.

I disable btnTest just before the await and enable it again in a finally block. A private busy flag would also stop the overlap, but clicks would then be ignored with no visible sign, while a greyed button explains itself. Disabling the whole layout would go further and keep the fields fixed during a check, but it would take away editing while waiting, which is more than the problem calls for. The temporary profile and its encrypted password are built before the button is disabled, so an exception there cannot leave it greyed out. If InitializeAsync throws instead of returning false, the finally block still restores the button and the exception carries on as it does today. The button comes back before the message box opens. That should be harmless, because the box is modal and Test cannot be clicked behind it.

The same wait has a second loose end: the dialog may be closed before the check completes, and the message then pops up over whatever the user is doing next. I check Visible after the await and return when it is false. IsDisposed alone is too narrow for this. ReportsManager opens the dialog in a using statement and passes CurrenProfile to an awaited save, so there is probably a stretch where the dialog is closed but not yet disposed. IsDisposed is still the right question in the finally block, where I only want to avoid touching a button that has been disposed.

The comment in the click handler has to change, since its claim about clicking again becomes false. A test should hold InitializeAsync open and confirm that btnTest is disabled, then let it return true, return false and throw, checking each time that the button is enabled again. Another should close the dialog during the wait and expect no message. Disabling a focused button moves the keyboard focus elsewhere, so it is worth checking by hand where it lands.

@@ -230,9 +230,29 @@
                 ServerUserPasswordHash = DataSecurity.Encrypt(CurrenProfile.ServerUserPassword)
             });
 
+            bool connected;
+            // Only one check runs at a time. Test stays disabled until this one ends, so slow
+            // checks cannot overlap and show their results out of order.
+            btnTest.Enabled = false;
+            try
+            {
+                connected = await reportServerConn.InitializeAsync(true);
+            }
+            finally
+            {
+                // Runs when the check throws as well, so an open dialog never keeps Test disabled.
+                if (!IsDisposed)
+                    btnTest.Enabled = true;
+            }
+
+            // The dialog can be closed while the check runs. It is then hidden, and perhaps not
+            // yet disposed, and nobody is waiting for the result any more.
+            if (!Visible)
+                return;
+
             // A true result means the connection initialized. Otherwise the message of its last
             // exception is shown.
-            if (await reportServerConn.InitializeAsync(true))
+            if (connected)
             { XtraMessageBox.Show("Success"); }
             else
             {
@@ -313,7 +333,7 @@
         private void btnTest_Click(object sender, EventArgs e)
         {
             // Returns at the first await inside TestCurrentConnection, so the form stays
-            // responsive and Test can be clicked again while a check is still running.
+            // responsive. The Test button itself is disabled until the running check ends.
             TestCurrentConnection();
         }
 
